The cross-checks before a data build make the full text of a failure message for every story event and every card picture name, including those that pass. In healthy data nearly all of that text is thrown away at once, and the cost grows with every scene and picture added. Story events and CardPic names that are in order should cost only their lookups, with message text made just for checks that fail. What a build reports must not change: the same problems, wording and order, and the same BGM ids returned.

Need takes a bool and a finished string. C# evaluates both arguments before the call, so the string exists by the time Need looks at ok, and when ok is true it is dropped. NeedRes has the same shape one level down: it joins from, the name and the fixed wording, and only then lets Need decide whether any of it matters. The code is correct, but it pays the price of a failure on every success.

This hurts most in the story loop. Each event first builds we from w and the index i, whatever its effId is, so even an event whose id matches no case pays for a label. Each check in the switch then makes a longer string on top of that. EFF_TALK is the worst shape, because its check sits in a loop over a range of text ids and makes one message per id. Talk events are probably the bulk of any scene, so this is where the work grows with the script.

Take scene 12, event 4, a talk event with praAy holding 3, 100 and 102, where all three texts and the talker exist. Today the code builds "Avg 12 event 4", then one message each for ids 100, 101 and 102, then one for talker 3. That is five finished strings, none of them used. With the new lines the same event does three lookups in texts and one in npcs and joins nothing. If id 101 is missing, both forms add exactly "Avg 12 event 4: no TextData 101".

The CardPic loop is the other place worth treating. Every picture name expands to three resource names, and for each of them the present lines build the "CardPic" label, the text about resources.txt and the text about the pack. One picture that is entirely in order therefore makes nine finished strings for nothing. Afterwards only the three names themselves are made, which the lookups need anyway.

The obvious alternative is to let Need take a Func of string. I decide against it because the lambdas would capture i, id and k, so the compiler would allocate closure and delegate objects for passing checks, which swaps one kind of garbage for another. Writing an if with errors.Add at every check in the switch would avoid that, but it would repeat the event label many times and bury the rules. Passing the pieces of the message to a local helper keeps each check on one line and delays the joining until ok is known to be false.

So I put two helpers inside the event loop, where w and i are at hand. NeedHere takes the wording before the number, the number, and optional wording after it; that covers every message the switch produces, including "has no Npc row" and "has no text". NeedResHere takes only the resource name. Both are called directly and never turned into delegates, so their captured variables should not need a heap object. The label w stays as it is: it is built once per scene, which is small beside the events.

The wording about resources.txt should live in one place, so it moves into NoRes, which records a miss without testing anything. NeedRes tests res.Has and calls NoRes, so its other callers keep their form and their results. The CardPic loop tests res.Has itself because its label is also built per name, and a helper taking a finished label would bring that cost back. Need stays for checks that hand it ready text; I limit this work to the two loops where the waste multiplies inside a row.

The conditions need care when they turn round. The pack check passes when b is null or ChkIsCardPic accepts it, so it must fail only when b is not null and ChkIsCardPic refuses it. A missing name then still gives one error and not two. The option and answer checks keep their condition as written, with the bounds test before the index, so a select event at the end of a scene still reports a missing option instead of throwing. The order of checks is untouched, so the errors keep their order.

Two comments need to follow. The one beside BundleOf says that NeedRes has already reported a missing name, which is no longer who does it, and the header counts two local helpers. Builder.cs calls Checks.Run(tables, res) and takes a List<int>; the signature and the collected ids stay as they are, so that call needs nothing.

A test should pin the output and not the speed. I would feed it a scene with a missing text in the middle of a talk range, an unknown talker, a select event whose options run past the last event and a missing background, plus a CardPic row with one unlisted name and one name in the wrong pack, and compare the whole exception message. A clean set should return the same BGM ids as before. I have no measurements, so I claim less allocation and no particular time saved.

@@ -1,6 +1,6 @@
 /*
  * Cross-checks the tables built by TableSpecs against the names loaded by ResourceList before
- * Builder writes anything. Run collects every problem through two local helpers instead of
+ * Builder writes anything. Run collects every problem through local helpers instead of
  * stopping at the first, then throws one DataException that lists them all, so a single run
  * reports every broken link. On the way it collects the BGM ids the story rows play, which Builder
  * merges with the @bgm ids to choose which mp3 files to write. Rows are read only through
@@ -43,7 +43,14 @@
             // case-sensitive string comparer.
             void NeedRes(string name, string from)
             {
-                Need(res.Has(name), from + ": resource " + name + " is not in resources.txt");
+                if (!res.Has(name))
+                    NoRes(name, from);
+            }
+            // Records a missing name. Loops that would have to build the from text for every name
+            // test res.Has themselves and call this only on a miss.
+            void NoRes(string name, string from)
+            {
+                errors.Add(from + ": resource " + name + " is not in resources.txt");
             }
 
             // CommonStr: the texts read through Substring(2) (GFunction.GetMark2Info, GetBuildBuffInfo).
@@ -90,12 +97,14 @@
                     // For a picture name X, the three resources X, Xm and Xs must all be listed.
                     foreach (string name in new string[] { n, n + "m", n + "s" })
                     {
-                        NeedRes(name, "CardPic " + p.PicId);
+                        if (!res.Has(name))
+                            NoRes(name, "CardPic " + p.PicId);
                         string b = res.BundleOf(name);
-                        // A null bundle means the name is missing, which NeedRes has already
-                        // reported; a listed name must sit in a pack that Builder writes with
-                        // CardPicPack.
-                        Need(b == null || RMSGlobal.ChkIsCardPic(b), "CardPic " + p.PicId + ": " + name + " must live in a CardPic##### pack, not " + b);
+                        // A null bundle means the name is missing, which the test above has
+                        // already reported; a listed name must sit in a pack that Builder writes
+                        // with CardPicPack.
+                        if (b != null && !RMSGlobal.ChkIsCardPic(b))
+                            errors.Add("CardPic " + p.PicId + ": " + name + " must live in a CardPic##### pack, not " + b);
                     }
                 }
             }
@@ -119,7 +128,18 @@
                 for (int i = 0; i < a.avgEventAy.Length; i++)
                 {
                     TAvgEvent e = a.avgEventAy[i];
-                    string we = w + " event " + i;
+                    // These two take the message in pieces and join them only once a check has
+                    // failed, so an event that is in order builds no text.
+                    void NeedHere(bool ok, string before, int id, string after = "")
+                    {
+                        if (!ok)
+                            errors.Add(w + " event " + i + before + id + after);
+                    }
+                    void NeedResHere(string name)
+                    {
+                        if (!res.Has(name))
+                            NoRes(name, w + " event " + i);
+                    }
                     switch (e.effId)
                     {
                         case EFF_TALK:
@@ -127,44 +147,44 @@
                             // is lower, Math.Max reduces it to praAy[1] alone. For example 100 and
                             // 102 check 100, 101 and 102; 100 and 0 check only 100.
                             for (int id = e.praAy[1]; id <= Math.Max(e.praAy[1], e.praAy[2]); id++)
-                                Need(texts.Contains(id), we + ": no TextData " + id);
+                                NeedHere(texts.Contains(id), ": no TextData ", id);
                             // Talker ids 0, 1 and 2 are not looked up in Npc; only higher ids need
                             // a row.
                             if (e.praAy[0] > 2)
-                                Need(npcs.ContainsKey((ushort)e.praAy[0]), we + ": talker " + e.praAy[0] + " has no Npc row");
+                                NeedHere(npcs.ContainsKey((ushort)e.praAy[0]), ": talker ", e.praAy[0], " has no Npc row");
                             break;
                         case EFF_SHOW_PEOPLE:
-                            Need(npcs.ContainsKey((ushort)e.praAy[0]), we + ": no Npc " + e.praAy[0]);
+                            NeedHere(npcs.ContainsKey((ushort)e.praAy[0]), ": no Npc ", e.praAy[0]);
                             // Repeats the lookup so that a missing Npc, already reported, does not
                             // throw KeyNotFoundException. The portrait name is CB plus picNo as
                             // five digits, so picNo 7 needs CB00007.
                             if (npcs.ContainsKey((ushort)e.praAy[0]))
-                                NeedRes("CB" + npcs[(ushort)e.praAy[0]].picNo.ToString("D5"), we);
+                                NeedResHere("CB" + npcs[(ushort)e.praAy[0]].picNo.ToString("D5"));
                             break;
                         case EFF_SELECT:
-                            Need(texts.Contains(e.praAy[1]), we + ": no TextData " + e.praAy[1]);
+                            NeedHere(texts.Contains(e.praAy[1]), ": no TextData ", e.praAy[1]);
                             // praAy[0] is the option count and each option's text id is praAy[0]
                             // of one of the following events. With a count of 2 at event 5, events
                             // 6 and 7 are checked; the bounds test comes first so && stops before
                             // indexing past the end.
                             for (int k = 1; k <= e.praAy[0]; k++)
-                                Need(i + k < a.avgEventAy.Length && texts.Contains(a.avgEventAy[i + k].praAy[0]), we + ": option " + k + " has no text");
+                                NeedHere(i + k < a.avgEventAy.Length && texts.Contains(a.avgEventAy[i + k].praAy[0]), ": option ", k, " has no text");
                             break;
                         case EFF_LOVE_ANSWER:
-                            Need(texts.Contains(e.praAy[0]), we + ": no TextData " + e.praAy[0]);
+                            NeedHere(texts.Contains(e.praAy[0]), ": no TextData ", e.praAy[0]);
                             // A love answer is followed by exactly two answer events, checked like
                             // the options of a select event.
                             for (int k = 1; k <= 2; k++)
-                                Need(i + k < a.avgEventAy.Length && texts.Contains(a.avgEventAy[i + k].praAy[0]), we + ": answer " + k + " has no text");
+                                NeedHere(i + k < a.avgEventAy.Length && texts.Contains(a.avgEventAy[i + k].praAy[0]), ": answer ", k, " has no text");
                             break;
                         case EFF_CHANGE_AVG:
-                            Need(avgIds.Contains((ushort)e.praAy[0]), we + ": no Avg " + e.praAy[0]);
+                            NeedHere(avgIds.Contains((ushort)e.praAy[0]), ": no Avg ", e.praAy[0]);
                             break;
                         case EFF_SPECIAL_CG:
                             // A special CG id of 0 is skipped; any other id must map to a listed
                             // file name.
                             if (e.praAy[0] != 0)
-                                NeedRes(GFunction.GetSpecialCgFileName(e.praAy[0]), we);
+                                NeedResHere(GFunction.GetSpecialCgFileName(e.praAy[0]));
                             break;
                         case EFF_CHANGE_BGM:
                             // Every change-BGM id is collected as given, for the mp3 files Builder
@@ -172,7 +192,7 @@
                             bgm.Add(e.praAy[0]);
                             break;
                         case EFF_CHANGE_BG:
-                            NeedRes(GFunction.GetAvgBgFileName(e.praAy[0]), we);
+                            NeedResHere(GFunction.GetAvgBgFileName(e.praAy[0]));
                             break;
                     }
                 }
